EditStream only lets callers restrict values to multiples of the step, always counted from zero. A range that starts at 1 with a step of 2 should offer 1, 3, 5, but it gets 2, 4, 6. Callers should be able to say optionally where the steps start, and a starting point that is not a finite number should be rejected. Calls that give none must keep today's results.

EditStream stores the step in addressToken, and SearchConfig divides the requested value by that step, rounds the quotient and multiplies it back. The result is therefore always a multiple of the step measured from zero, and a caller has no way to move that grid. With a step of 2 the reachable values are even numbers, whatever range the value belongs to. The clamp does not help, because it is done separately in JoinCommand and knows nothing about steps.

I want the starting point to be an explicit optional argument of EditStream, kept next to the step. Deriving it from the lower bound would need no new argument, but it would change the rounding for every existing caller whose minimum is not a multiple of the step. It would also move the grid whenever the bounds change, so a value that was already rounded could end up off the grid. Putting the new argument last with a null default keeps existing calls valid. ActivityProvider has its own EditStream that takes an int and forwards a double and the flag, and that forwarding call still binds to this method.

Take a step of 2 and a requested value of 4.2. At present the quotient is 2.1, which rounds to 2, and the result is 4. With an origin of 1, the distance from the origin is 3.2 and the quotient is 1.6, which rounds to 2. That gives 4 again, and adding the origin back gives 5. Without an origin, the same value still gives 4. For a requested value of 1, the present quotient of 0.5 rounds to 0 under banker's rounding, so the result is 0. With the origin at 1 the result is 1, so the start of the range becomes reachable.

I keep the origin nullable and skip both the subtraction and the addition when it is null, instead of defaulting it to zero. Adding 0.0 would turn a negative zero result into a positive zero, which is a small difference, but existing callers should get exactly what they get now. A NaN or infinite origin would spoil every rounded value, so EditStream throws an ArgumentException before it changes any state. Each call replaces the origin along with the step, so a later call that omits the origin goes back to counting from zero. Ties still follow Math.Round, but they now apply to the distance from the origin. The origin itself is not checked against the range, since any point on the grid describes the same steps.

Tests should pin down 4.2 with a step of 2, both with an origin of 1 and without one. They should also cover a second EditStream call that drops the origin, and a NaN origin that throws and leaves the earlier step in force. A null step should still pass values through unchanged, even when an origin is given. The summary of SearchConfig has to mention the origin too, because a plain multiple of the step is no longer the whole rule.

@@ -34,6 +34,11 @@
         /// A variable for iteratively determining if user has specified decimal ranges.
         /// </summary>
         private double? addressToken;
+
+        /// <summary>
+        /// Optional: The value that rounding steps are counted from. Null counts them from zero.
+        /// </summary>
+        private double? stepOrigin;
 
         /// <summary>
         /// Constructs a new <see cref="AssistantQueue"/>.
@@ -115,16 +120,26 @@
         /// </summary>
         /// <param name="nextPropStore">The decimal to restrict our value to -- e.g. 0.5, 1.01.</param>
         /// <param name="syncObjectCache">Optional: Whether this call should skip checking our current value again.</param>
-        public void EditStream(double? nextPropStore, bool syncObjectCache = false)
+        /// <param name="origin">Optional: The value to count steps from -- e.g. 1 with a step of 2 allows 1, 3, 5. Zero if unspecified.</param>
+        /// <exception cref="ArgumentException">The origin is NaN or infinite.</exception>
+        public void EditStream(double? nextPropStore, bool syncObjectCache = false, double? origin = default(double?))
         {
+            // Checked first, so that a rejected call leaves the previous rounding in place.
+            if (origin.HasValue && (Double.IsNaN(origin.Value) || Double.IsInfinity(origin.Value)))
+                throw new ArgumentException("origin isn't a finite number. Can't count rounding steps from it.");
+
             // Passing null turns rounding off without checking the current value again.
             addressToken = nextPropStore;
+            // The origin belongs to this step, so a call without one goes back to counting from
+            // zero.
+            stepOrigin = origin;
             if (!syncObjectCache && addressToken.HasValue)
                 DisposeContext(CurrentDisplayValue, false);
         }
 
         /// <summary>
-        /// Rounds to the nearest multiple of the step; the range clamp is done separately in
+        /// Rounds to the nearest multiple of the step, counted from the origin if one is set and
+        /// from zero otherwise; the range clamp is done separately in
         /// JoinCommand.
         /// </summary>
         protected override ValueEventArgs SearchConfig(ValueEventArgs nextPropStore)
@@ -141,7 +156,16 @@
                 // Example: with a step of 0.5, the value 1.3 gives 2.6, which rounds to 3, and
                 // then becomes 1.5. Math.Round uses banker's rounding, so 1.25 gives 2.5, which
                 // rounds to 2, and becomes 1.0. A step of zero gives NaN or infinity.
-                double adjusted = Math.Round(oldValue.RealValue / addressToken.Value, 0) * addressToken.Value;
+                // With an origin, the distance from it is rounded instead: with a step of 2 and an
+                // origin of 1, the value 4.2 gives 1.6, which rounds to 2, and then becomes 5.
+                double distance = oldValue.RealValue;
+                if (stepOrigin.HasValue)
+                    distance -= stepOrigin.Value;
+
+                double adjusted = Math.Round(distance / addressToken.Value, 0) * addressToken.Value;
+                if (stepOrigin.HasValue)
+                    adjusted += stepOrigin.Value;
+
                 newValue = new RealValueEventArgs(adjusted);
             }
 
